WSDL parameterOrder on RPC operations is only half honoured. Positions are worked out from it, but the generated SAL interface function still lists its parameters, and the argument list of the late-bound call, in message order. A parameterOrder such as "c b a" therefore has no effect on the signature users code against.

A name that matches no part leaves a gap in the positions. A part the list leaves out gets no position at all.

The generated signature should follow parameterOrder, with positions numbered without gaps. Parts it omits should still get a place after the listed ones, and a warning should be raised when an input part, a repeated name, or more than one output part is involved.

For an RPC-style operation, GenerateParams builds Params in two passes. The first pass adds every input part. The second adds each output part that does not share a name with an input part, and marks shared parts as in/out through OutMessagePos. After that it looks at Operation.ParameterOrder. If the attribute is present, it walks the names and stamps ParamPos with a counter that advances for every name. If the attribute is absent, it numbers Params in list order.

The positions end up on the ParamInfo objects, but the list itself keeps message order. GenerateParamCode walks Params in list order to add the function parameters and to build the argument list. Its own comment says so: arguments are emitted in list order, not in ParamPos order. The controller builds the implementation function by iterating op.Params too. So the declared order of the SAL interface, and of the function a derived class has to implement, ignores parameterOrder completely. The only effect of the attribute is on ParamPos values that do not match the signature.

There are two further defects in the positions themselves. A name in parameterOrder that matches no part raises a warning, but the counter still advances, so the positions get a hole. A part that parameterOrder does not mention keeps a null ParamPos, as the comment above the block admits. WSDL 1.1 expects exactly that case for the return value, which is an output-only part left out of the list. So a perfectly ordinary RPC description produces a parameter with no position.

Here is a concrete case. Input parts a and b, output parts b and c, parameterOrder "c b a". Today Params is [a, b(in/out), c] and the positions are a=2, b=1, c=0. The argument list and the parameter declarations still come out as a, b, c. With parameterOrder "a x c", the warning about x is raised and the positions are a=0 and c=2, while b keeps a null position.

What I want is for the order of Params to be the parameterOrder order whenever the attribute is present, with ParamPos numbered 0, 1, 2 in that same order. Then every consumer that walks Params gets the WSDL order automatically. That covers GenerateParamCode here, and very probably the implementation function built from op.Params elsewhere. The late-bound call passes the interface arguments positionally to the derived function, so both signatures must share one order. Reordering the list itself is the only way to keep them in step without touching every consumer.

An alternative the code suggests is to leave Params alone and have GenerateParamCode sort by ParamPos while it emits the arguments. That would fix the interface signature only. The controller's implementation function would still be declared in message order, and the ".." late-bound call would pass arguments in one order to a function that declares another. I reject that. A second alternative is to sort Params with LINQ by ParamPos after the stamping. That still leaves the null and gap problems, and nulls would sort first, which is the wrong place for a return value. Building the ordered list explicitly solves all three problems in one pass.

I will move the parameterOrder handling into its own private method that takes the name array and the operation name. It builds a new list. First it takes each listed name in order, looked up with the existing FindPartByNameInParamList. An output-only part is stored with its output MessagePart, so named output parts are found as well. A name that matches nothing keeps the existing "Unable to find the parameter" warning word for word, but no longer consumes a position. A name listed twice keeps its first position and raises a warning. Next come all parameters not yet placed, in their current list order, which is inputs first and then output-only parts. Finally ParamPos is numbered from zero over the new list, and the list replaces Params.

For the unlisted parameters, I want the warnings to follow the WSDL 1.1 rule without refusing to generate. An input part, or an in/out part, whose Part belongs to the input message is not allowed to be left out. It still gets a place at the end, with a warning naming it. Output-only parts are counted, and only when more than one is omitted do I warn, because a single omitted output part is the legitimate return value. To tell input-side parameters from output-only ones, I use _inMessage.Parts.Contains(param.Part). In/out parameters were constructed with the input part, so that test classifies them with the inputs, which is right. GenerateParams already dereferences _inMessage.Parts, so _inMessage is not null at that point.

Rerunning the examples under the new lines: "c b a" gives Params [c, b, a] with positions 0, 1, 2. The argument list is the TDNames of c, b and a in that order, and the parameter declarations follow it. "a x c" warns about x exactly as before, places a at 0 and c at 1, and appends b at 2. Because b is in/out and therefore belongs to the input message, it also raises the warning about an input part missing from parameterOrder. A list of names that matches nothing yields the old order with positions 0, 1, 2 and a warning for each.

Some things do not change. When parameterOrder is absent or empty, the existing branch numbers Params in list order. The wrapped and unwrapped document paths never pass through this code, so their parameters and argument lists stay exactly as they are. GenerateParamCode itself needs no new logic, only a corrected comment. It still emits in list order, and for RPC operations with a parameterOrder that list order is now the ParamPos order. The summary of GenerateParams, the comment above the parameterOrder block, and the comment in GenerateInterfaceFunction also need updating so they no longer promise null positions or an order that ignores parameterOrder.

A caller will notice that, for RPC operations with a parameterOrder that differs from message order, the generated interface function and argument list now come out in a different order. That is the purpose of the task. It will also notice that ParamPos is never null and has no gaps, and that there are new warning texts for duplicates, omitted inputs and multiple omitted outputs. The controller sizes arrays as new ParamInfo[op.Params.Count], and probably indexes them by message position rather than by list index. I still have to check that, but the count is unchanged and every entry is still present exactly once.

Membership checks on the new list use reference equality through List.Contains. That is what I want: ParamInfo instances are unique per part, and the lookup helpers return those same instances.

Tests should pin down several cases. With "c b a", the tdName function has its parameters in the order c, b, a, and the ParamPos values are 0, 1, 2. With an unknown name, positions have no gap and the unknown name raises the same warning text as before. With an output-only return part left out, the part is appended last and no warning is raised. With two output-only parts left out, both are appended and one warning is raised. With an input part left out, the part is appended with a warning. With a duplicated name, the part keeps its first slot and appears once. Finally, an operation without parameterOrder produces the same signature as before.

@@ -189,7 +189,8 @@
                 else
                     GenerateDocParams(proxyInfo);
 
-                // Generate SAL parameter code and return arg list
+                // Generate SAL parameter code and return arg list; both follow the order of Params,
+                // which for RPC operations is the WSDL parameterOrder when one is given.
                 GenerateParamCode(funct, argList);
 
                 // Now create the interface function code stub
@@ -309,8 +310,9 @@
         /// <param name="arglist">Receives the argument list built from the parameters</param>
         private void GenerateParamCode(CSalFunction funct, StringBuilder arglist)
         {
-            // Arguments are emitted in list order, not in ParamPos order, so the argument list
-            // follows message order.
+            // Arguments are emitted in list order.  For RPC operations GenerateParams puts Params
+            // into ParamPos order, so the argument list follows parameterOrder when the WSDL has
+            // one; for the document styles the list order is the message order.
             foreach (ParamInfo param in Params)
             {
                 if (arglist.Length > 0)
@@ -501,7 +503,8 @@
 
         /// <summary>
         /// Called when the input message uses RPC style.  Adds parameters
-        /// to the XmlParameterOrderArray.
+        /// to the XmlParameterOrderArray.  When the operation has a parameterOrder,
+        /// Params is reordered to follow it and ParamPos is numbered in that order.
         /// </summary>
         /// <param name="proxyInfo">The ProxyGenerationInfo for this operation</param>
         /// <param name="opName">The name of the operation</param>
@@ -582,23 +585,11 @@
             }
 
             paramOrderArray = Operation.ParameterOrder;
-            // With a parameterOrder, positions follow that list; parts not named in it keep a null
-            // ParamPos.
+            // With a parameterOrder, positions and the order of Params follow that list; parts not
+            // named in it come after the listed ones.
             if (paramOrderArray != null && paramOrderArray.GetLength(0) > 0)
             {
-                curParamPos = 0;
-                foreach (String paramName in paramOrderArray)
-                {
-                    paramInfo = FindPartByNameInParamList(paramName);
-                    if (paramInfo != null)
-                        paramInfo.ParamPos = curParamPos;
-                    else
-                        WarningSystem.Add("Unable to find the parameter: " + paramName +
-                            " in the operation: " + opName + ".");
-                    // Advances even for missing names, so a bad name leaves a gap in the
-                    // positions.
-                    curParamPos++;
-                }
+                ApplyParameterOrder(paramOrderArray, opName);
             }
             else // no parameter order array, build using index
             {
@@ -614,6 +605,68 @@
         }
 
         /// <summary>
+        /// Reorders Params to follow the operation's parameterOrder attribute and numbers ParamPos
+        /// from zero in that order, without gaps.  Listed names come first, in the listed order;
+        /// names matching no part are skipped and a repeated name keeps its first position.  Parts
+        /// not named in the list follow in their current order: inputs first, then output-only parts.
+        /// WSDL 1.1 allows only one output-only part, the return value, to be left out.
+        /// </summary>
+        /// <param name="paramOrderArray">The part names from the parameterOrder attribute</param>
+        /// <param name="opName">The name of the operation</param>
+        private void ApplyParameterOrder(string[] paramOrderArray, string opName)
+        {
+            List<ParamInfo> ordered = new List<ParamInfo>();
+            int omittedOutputs = 0;
+
+            foreach (String paramName in paramOrderArray)
+            {
+                ParamInfo paramInfo = FindPartByNameInParamList(paramName);
+                if (paramInfo == null)
+                {
+                    WarningSystem.Add("Unable to find the parameter: " + paramName +
+                        " in the operation: " + opName + ".");
+                }
+                else if (ordered.Contains(paramInfo))
+                {
+                    WarningSystem.Add("The parameter: " + paramName + " is listed more than once in the parameterOrder of the operation: " +
+                        opName + ".  Only its first position is used.");
+                }
+                else
+                    ordered.Add(paramInfo);
+            }
+
+            foreach (ParamInfo param in Params)
+            {
+                if (ordered.Contains(param))
+                    continue;
+
+                // In/out parameters carry their input part, so they count as inputs here.
+                if (_inMessage.Parts.Contains(param.Part))
+                {
+                    WarningSystem.Add("The input parameter: " + param.Part.Name + " of the operation: " + opName +
+                        " is not listed in its parameterOrder.  It is placed after the listed parameters.");
+                }
+                else
+                    omittedOutputs++;
+                ordered.Add(param);
+            }
+
+            if (omittedOutputs > 1)
+            {
+                WarningSystem.Add("The operation: " + opName + " leaves " + omittedOutputs +
+                    " output parameters out of its parameterOrder, but only the return value may be omitted.  They are placed after the listed parameters.");
+            }
+
+            int curParamPos = 0;
+            foreach (ParamInfo param in ordered)
+            {
+                param.ParamPos = curParamPos;
+                curParamPos++;
+            }
+            Params = ordered;
+        }
+
+        /// <summary>
         /// Finds a MessagePart element in the params list of parameters
         /// </summary>
         /// <param name="part">The element we want to find</param>
